An address record stores its region names, the Pca text, the street address, the consignee and two phone numbers separately, and offers no readable form of the whole. Anyone who needs one line for an order page or a shipping label has to glue the pieces together, and easily prints a municipality twice, repeats a region already typed into the street address, or leaves stray separators around blank fields. Let the record itself supply the region, the full address, the contact numbers and the complete delivery text, with the separator chosen by the caller. Existing properties and validation must stay as they are.

The class today is a bag of values. ProvinceName, CityName and AreaName are auto-properties, Pca is a plain getter and setter over a field, and Address and Telephone hand back exactly what was stored. The header says as much: the names and the Pca text are separate stored strings, and nothing derives them from the numeric codes. Nothing around these members turns them into something a person can read on a parcel.

That pushes the work onto whoever displays the record. A member point order carries one of these objects as its ReceiveAddress, and a customer exposes a list of them as default addresses, so there are at least two natural places where an address gets shown. Each would probably assemble its own string, and the rules for doing it well are not obvious enough to expect the same result twice. The rules depend only on this record's fields, so they belong here.

The first rule concerns the region. There are two sources for it, the three names and Pca, and they can disagree or be half filled. I take the three names when all of them are present, because their order and meaning are known from the property names, while Pca is one opaque text. When any name is blank I prefer Pca, since a whole stored text is a better guess than a region with a hole in it. Only when Pca is blank as well do I print whichever names exist.

The second rule is about municipalities. A province and a city can hold the same name, and printing both looks like a mistake. So when the trimmed city equals the trimmed province, the city is left out. I keep this to exact equality on purpose. Dropping a city because it merely starts with the province name would also hit places where the two are different levels that happen to share characters, and a redundant word on a label does less harm than a lost one.

The third rule is about the street address. Address accepts any text, so a user can type the region into it again. If the street text already begins with the region text, the full address is the street text alone. The comparison is ordinal, because this is a literal prefix test and culture rules have no place in it. It has a limit: a Pca text written with spaces or commas between its levels will not match a street text typed without them, and the region is then printed in front. I accept that, since guessing at separators inside Pca would rest on a format these lines do not define.

For the contact numbers, either of Phone and Telephone may be blank and both may hold the same number. Two different numbers are joined with a slash, a lone number stands by itself, and identical ones appear once. With neither present the result is an empty string, which lets the delivery text skip that part instead of leaving a gap.

The delivery text then puts the consignee, the contact numbers and the full address in that order and joins only the parts that have content. The caller passes the separator, because a table cell wants a space and a printed label wants a line break, and fixing either choice would send the other caller back to gluing strings. A null separator behaves like an empty one, as string.Join already treats it, so no special handling is needed.

Take a record with ProvinceName and CityName both 北京市, AreaName 朝阳区, Address 一号楼, Consignee 前台, Phone 13800000000 and no Telephone. At present the properties return those values one by one, and plain concatenation of the names and the street gives 北京市北京市朝阳区一号楼. Under the new code the region is 北京市朝阳区, the full address is 北京市朝阳区一号楼, and the delivery text with a space as separator is 前台 13800000000 北京市朝阳区一号楼.

Now take one whose three names are null, whose Pca is 广东省深圳市南山区 with a space at each end, and whose Address is 广东省深圳市南山区2栋. Pca today returns the text with its spaces, and placing it before Address prints the region twice. The new region text is the trimmed Pca, the street begins with it, and the full address comes out as 广东省深圳市南山区2栋. If Consignee and Phone are null and Telephone is 0755-0000000, the delivery text holds just the number and that address with one separator between them.

I considered read-only properties and decided on methods. This class is marked Serializable and is a model object, so it probably passes through serializers or mapping code that walks public properties; a new property could turn up in a payload or be looked for as a column. Methods stay out of that. For the same reason I do not fill Pca from the names in its getter: a caller who reads null there today would suddenly get text, and might save it.

Deriving the names from the numeric codes would be the other tempting route, and it would cure mismatches at the source. It needs a region table, though, and nothing in these lines offers one. The header already makes whoever fills the object responsible for keeping codes and names in step, and that stays true. I add a sentence there saying that the composed text reads only the stored strings, so nobody takes it as proof that the codes are right. Pca also gets a short description, because it now has a defined role as the fallback.

I also leave validation alone. It is tempting to reject a record with no phone number now that the contact text makes the gap visible, but that would refuse records accepted today, and composing text is not the moment to judge them. An incomplete record simply gives a shorter text, and one with nothing filled in gives an empty string.

Every value goes through one small helper that turns null into an empty string and trims the ends. That keeps the rules themselves free of null checks, and it makes the equality and prefix comparisons work on text without outer spaces. It touches only the composed result; the stored values keep their spaces. A line break in the middle of Address survives into the full address, which is right for multi-line labels and something a single-line display has to bear in mind.

Tests should pin down the two records above, then the choices that are easy to reverse by accident: complete names winning over a different Pca, Pca winning over incomplete names, and partial names used when Pca is blank. For numbers, they should cover both, each alone, identical ones and none. For the delivery text, a record without a consignee must not start with a separator, and an empty record must give an empty string. One last check is worth having: after all four methods are called, Pca, Address and the names still read back exactly as they were set.

@@ -5,8 +5,12 @@
  * numeric codes, so they match only if the code that fills the object sets both. Validation
  * attributes mark the region codes, address and consignee as required when a DataAnnotations
  * validator runs; the setters themselves accept any value.
+ *
+ * The Get...Text methods and GetFullAddress compose readable text for pages and shipping labels.
+ * They read only the stored strings, never the numeric codes, and change nothing on the object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace BraveRel.Model
@@ -38,6 +42,10 @@
         private bool _isdefault;
         private bool _release;
         private DateTime _createTime;
+        /// <summary>
+        /// Region as one stored text. GetRegionText falls back to it when any of the three region
+        /// names is blank.
+        /// </summary>
         public string Pca
         {
             get { return pca; }
@@ -49,6 +57,32 @@
         public string CityName { get; set; }
 
         public string AreaName { get; set; }
+
+        /// <summary>
+        /// Region part of the address for display. Three complete names come first, then Pca, then
+        /// whichever names are present.
+        /// </summary>
+        /// <returns>The region text, or an empty string when nothing is filled in.</returns>
+        public string GetRegionText()
+        {
+            string province = CleanText(ProvinceName);
+            string city = CleanText(CityName);
+            string area = CleanText(AreaName);
+            string stored = CleanText(Pca);
+
+            bool complete = province.Length > 0 && city.Length > 0 && area.Length > 0;
+            if (!complete && stored.Length > 0)
+            {
+                return stored;
+            }
+
+            // A municipality has the same name as province and as city; print it once.
+            if (city == province)
+            {
+                city = string.Empty;
+            }
+            return province + city + area;
+        }
 
         /// <summary>
         /// IsTemp and IsCanEdit are plain flags with no effect inside this class; both default to
@@ -128,6 +162,20 @@
             get { return _address; }
         }
         /// <summary>
+        /// Region and street address as one text. The region is not repeated when the street
+        /// address already begins with it.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            string region = GetRegionText();
+            string street = CleanText(Address);
+            if (street.StartsWith(region, StringComparison.Ordinal))
+            {
+                return street;
+            }
+            return region + street;
+        }
+        /// <summary>
         /// 收货人
         /// </summary>
         [Required(ErrorMessage = "收货人不能为空")]
@@ -155,6 +203,24 @@
             get { return _telephone; }
         }
         /// <summary>
+        /// Phone and Telephone as one text. A blank number is left out and identical numbers
+        /// appear once; the result is empty when both are blank.
+        /// </summary>
+        public string GetContactText()
+        {
+            string mobile = CleanText(Phone);
+            string landline = CleanText(Telephone);
+            if (mobile.Length == 0 || mobile == landline)
+            {
+                return landline;
+            }
+            if (landline.Length == 0)
+            {
+                return mobile;
+            }
+            return mobile + " / " + landline;
+        }
+        /// <summary>
         /// 是否默认
         /// </summary>
         public bool IsDefault
@@ -178,6 +244,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Consignee, contact numbers and full address, in that order, for an order page or a
+        /// shipping label. Blank parts are left out together with their separator.
+        /// </summary>
+        /// <param name="separator">Text between the parts, such as a space or a line break.</param>
+        public string GetDeliveryText(string separator)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in new string[] { CleanText(Consignee), GetContactText(), GetFullAddress() })
+            {
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(separator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Trims a stored value for display; null becomes an empty string.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
 
 
 
